A temporary file can only ever end by being deleted: closing, disposing or finalizing the object removes it, even when its content has turned out to be the final result. Callers who build a file there and want to keep it must copy or move it themselves. I want a supported way to close the file and hand it over to a permanent path, creating the target folder if needed, with the caller choosing whether an existing file may be replaced. A failed handover must leave the content owned by the object and cleaned up as usual. Existing callers must see no difference.

The class has one ending for its file. Close checks whether strFilePath is null, and if it is not, it deletes the file and nulls the field. Dispose and the finalizer both go through Close, so every route out of the object leads to that delete. SoftClose only lets go of the stream; the path stays set, and the comment in Close says outright that the file is still deleted afterwards.

That is right for scratch data and wrong for the other common use of a temporary file: write the content somewhere private, and put it in its real place once it is complete. Today the object cannot be told that its content should survive. A caller has to call SoftClose, take FilePath, move or copy the file by hand, and rely on the later delete finding nothing at the old path.

Moving by hand has a second catch. Create sets FileAttributes.Temporary on the file, and the comment below that line says the attribute stays on when the file is reopened. A plain move on the same volume carries attributes along, so the permanent file would go on claiming to be short-lived. A caller has no reason to know this, which is a good argument for doing the handover inside the class.

I add a public method MoveTo, taking the target path and a flag that says whether an existing file may be replaced. I considered a simpler switch that merely tells Close not to delete. That leaves the file under a random name in the temp folder and leaves the move, the attribute and the failure cases with the caller, so it solves the smaller half. A copy to the target would also work, but it writes the data twice even when a rename is enough.

The checks come first, while the stream is still open. If strFilePath is null the file has already been deleted or handed over, and the method throws InvalidOperationException. If the target is an existing folder, or an existing file with the flag false, it throws IOException. In these cases nothing has been touched, so the caller can go on writing or try another name. The target folder is created after these checks, which means a refused call does not leave an empty folder behind.

The move itself has two steps. The temp folder and the target may be on different volumes, and File.Move then becomes a copy followed by a delete, which takes time and can fail halfway. If that went straight to the target, another reader could open a partly written file under the final name. So I first move to an unused name in the target folder, and only then to the final name, within one folder, where a rename does the job.

Between the two steps I set strFilePath to the staged name. This is what makes failure harmless: if the second step throws, the object still owns the file, and Close or the finalizer deletes it in its new location. If the first step throws, strFilePath still holds the old path. Only after the final name is in place does the field become null, and from then on the existing null check in Close turns it into a no-op. The delete logic itself needs no new flag or branch.

For replacing I use File.Replace with a null backup name, because File.Move refuses an existing target. Deleting the old target first and then moving would also work, but it opens a gap in which neither file exists under that name. The condition for this branch must include the flag as well as the existence test. Otherwise a file that appears after the first check would be silently overwritten for a caller who passed false; with the flag in the condition, that caller reaches File.Move, which throws.

File.Replace has side effects of its own: the file it produces keeps properties of the replaced one, such as its creation time. I accept that, since from the outside it is the same file with new content. A read-only target makes the call fail, and then the staged file is cleaned up like any other temporary file.

The staged name needs the same search for an unused random name that Create performs with its do loop. I do not want two copies of that loop, so it moves into a private helper, GetUnusedPath, and Create calls it with the same folder and extension. The names it gives out are built exactly as before. The race the comment describes still exists between the check and the use, but both users fail on a taken name, Create through CreateNew and MoveTo through File.Move, so nothing gets overwritten.

Take a file holding the bytes 1, 2, 3 and a wanted target C:\data\report.bin that does not exist. Under the present lines, SoftClose followed by Close deletes the file, and the bytes survive only if the caller copied them out in between. With the new method, MoveTo with that path and false creates C:\data if it is missing, stages the file there under a random name ending in .tmp, and renames it to report.bin. FilePath is then null, and the Dispose at the end of a using block leaves report.bin alone.

Now let report.bin already exist. With false, the call throws IOException before closing anything: the old report.bin is unchanged, the stream still accepts writes, and the end of the using block deletes the temporary file as it does now. With true, report.bin ends up with the bytes 1, 2, 3. One odd case also works out: passing the object's own FilePath with true keeps the file where it is, because the first step has already freed that name by the time the existence test runs.

Existing callers do not go near this. The setup form writes its zip data, calls SoftClose and extracts from FilePath inside a using block, and the URL content class keeps the path and later reads everything back; neither calls anything whose behaviour changes. Several comments do become wrong or incomplete, though: the class summary, the Dispose summary and the finalizer comment all promise deletion, and the note in Equals lists when forwarded members throw. I bring these into line, along with the comment in Close.

Tests should pin down the plain handover: content at the target, no Temporary attribute, FilePath null, and the file still there after Dispose. Next come the refusal with false, checking that the old target is intact and the stream can still be written, and the replacement with true, checking that no .tmp file remains in the folder. A second MoveTo after a successful one should throw InvalidOperationException. A failure in the last step is worth covering too, for instance by holding the target open without sharing and checking that Close removes the staged file.

@@ -8,14 +8,15 @@
 	//<summary>
 	///<para language="cs">
 	/// Dostane dočasný soubor, který po uzavření streamu (zavolání metody Close, Dispose
-	/// nebo předání null do reference) se vymaže.
+	/// nebo předání null do reference) se vymaže. Soubor předaný na trvalé místo metodou MoveTo
+	/// se už nemaže.
 	///</para>
 	//</summary>
 	public class TempFile: System.IO.Stream, System.IDisposable
 	{
 		//<summary>
 		///<para language="cs">
-		/// Zavře stream a vyvolá smazání souboru. Pokud již bylo voláno Close, nebo FileStream.Close,
+		/// Zavře stream a vyvolá smazání souboru. Pokud již bylo voláno Close, MoveTo nebo FileStream.Close,
 		/// je tato metoda idle
 		///</para>
 		//</summary>
@@ -81,7 +82,8 @@
 			}		
 
 			// Close and SoftClose both null the stream, so Close still deletes the file after
-			// SoftClose, and a second Close does nothing.
+			// SoftClose, and a second Close does nothing. MoveTo also nulls the path once the file
+			// is in its final place, so Close leaves that file alone.
 			if(strFilePath != null)
 			{
 				File.Delete(strFilePath);
@@ -111,7 +113,7 @@
 		public override bool Equals(object obj)
 		{
 			// A TempFile equals only itself. Hash and text come from the inner FileStream, so these
-			// throw after Close or SoftClose, as do all forwarded members.
+			// throw after Close, SoftClose or MoveTo, as do all forwarded members.
 			return base.Equals(obj);
 		}
 
@@ -209,8 +211,8 @@
 		string strFilePath = null;
 
 		/// <summary>
-		/// The finalizer still deletes the file if the caller never closes it; Dispose suppresses
-		/// this after closing.
+		/// The finalizer still deletes the file if the caller neither closes it nor hands it over
+		/// with MoveTo; Dispose suppresses this after closing.
 		/// </summary>
 		~TempFile()
 		{
@@ -237,20 +239,12 @@
 			string strDir = ME.Ut.File.MakeAbsolutePath(TempDir, strSubDir);
 			File.CreateDirectoryIfNotExists(strDir);
 
-			string strFile= null;
-			// Loops until a random name is unused, but another process could take the name between
-			// the check and the open; CreateNew then throws instead of overwriting.
-			do
-			{
-				strFile = ME.Ut.File.MakeAbsolutePath(strDir, ME.Ut.Random.GenerateUniqueID());
-				if(strExt != null)
-					strFile += strExt;
-			}
-			while(System.IO.File.Exists(strFile));
+			string strFile = GetUnusedPath(strDir, strExt);
 			System.IO.FileStream file = System.IO.File.Open(strFile, System.IO.FileMode.CreateNew);
 			file.Close();
 
 			result.strFilePath = strFile;
+			// Temporary suits content that is soon deleted; MoveTo clears it for a file that stays.
 			System.IO.File.SetAttributes(strFile, System.IO.FileAttributes.Temporary);
 			// The file is created and closed first so the name is reserved, then reopened by
 			// File.Create, which truncates it; the Temporary attribute set just before stays on
@@ -291,6 +285,74 @@
 
 		//<summary>
 		///<para language="cs">
+		/// Uzavře soubor a přesune ho na trvalé místo. Cílový adresář se v případě potřeby vytvoří.
+		/// Po úspěšném přesunu je objekt ve stejném stavu jako po Close a soubor se již nemaže.
+		/// Při chybě soubor dál patří tomuto objektu a Close ho smaže.
+		///</para>
+		///<para language="en">
+		/// Closes the file and moves it to a permanent place. The target folder is created if needed.
+		/// After a successful move the object is in the same state as after Close and the file is
+		/// no longer deleted. On failure the file still belongs to this object and Close deletes it.
+		///</para>
+		//</summary>
+		public void MoveTo(string strTargetPath, bool bOverwrite)
+		{
+			if(strFilePath == null)
+				throw new System.InvalidOperationException("Dočasný soubor již neexistuje");
+
+			// Refusals come first, while the stream is still open and nothing has been touched.
+			string strTarget = System.IO.Path.GetFullPath(strTargetPath);
+			if(System.IO.Directory.Exists(strTarget))
+				throw new System.IO.IOException("Cíl \"" + strTarget + "\" je adresář");
+			if(!bOverwrite && System.IO.File.Exists(strTarget))
+				throw new System.IO.IOException("Soubor \"" + strTarget + "\" již existuje");
+
+			string strTargetDir = System.IO.Path.GetDirectoryName(strTarget);
+			System.IO.Directory.CreateDirectory(strTargetDir);
+
+			SoftClose();
+			System.IO.File.SetAttributes(strFilePath, System.IO.FileAttributes.Normal);
+
+			// The temp folder may be on another volume, where a move is a slow copy. It goes to
+			// a side name in the target folder, so nobody sees a partial file under the final name.
+			string strStaged = GetUnusedPath(strTargetDir, ".tmp");
+			System.IO.File.Move(strFilePath, strStaged);
+			// From here on Close has to delete the staged file if the last step fails.
+			strFilePath = strStaged;
+
+			// Without bOverwrite a target that has appeared since the check makes Move throw.
+			if(bOverwrite && System.IO.File.Exists(strTarget))
+				System.IO.File.Replace(strStaged, strTarget, null);
+			else
+				System.IO.File.Move(strStaged, strTarget);
+
+			strFilePath = null;
+		}
+
+		//<summary>
+		///<para language="cs">
+		/// Najde v adresáři náhodné jméno souboru, které ještě není obsazené
+		///</para>
+		//</summary>
+		private static string GetUnusedPath(string strDir, string strExt)
+		{
+			string strFile = null;
+			// Loops until a random name is unused, but another process could take the name between
+			// the check and its use; callers must use it in a way that throws instead of
+			// overwriting, such as CreateNew or File.Move.
+			do
+			{
+				strFile = ME.Ut.File.MakeAbsolutePath(strDir, ME.Ut.Random.GenerateUniqueID());
+				if(strExt != null)
+					strFile += strExt;
+			}
+			while(System.IO.File.Exists(strFile));
+
+			return strFile;
+		}
+
+		//<summary>
+		///<para language="cs">
 		/// Uzavře soubor, ale neznici ho.
 		///</para>
 		//</summary>
